The login retry test does not check what its name and comments promise. It never checks the 15-second spacing between retries, because any three logins within 30 s pass. It also never checks that failure code 6 produces new, valid credentials rather than just a different name. Tighten both checks.

Today the retry check runs StartGame and waits 30 s inside a single Output call, then counts occurrences of "server <- login(". The comment says three logins appear at a spacing of 15 s, but a count over the whole window cannot tell that apart from three logins fired in a burst at start-up. A client that retried every second and then gave up would pass the same way. The failure-code part has a similar gap. The test name says failure six "makes new credentials", yet the test only asserts that user_name differs from before. It never looks at the password, and it never checks that the replacement still has the twelve-character lowercase-and-digit shape.

For the spacing, I split the same 30 s into two windows: 14 s after StartGame, then another 16 s. With logins at 0, 15 and 30 s, the first window must hold exactly 1 login and the second exactly 2. The total and the end time stay as before, so the later steps are unaffected: Server.online = true, the 15 s wait, the isConnect check and ClientApp.instance.time == 2. A burst client would give 3 and 0, and the test would now fail. I keep the inline Output(...).Split(...) expression rather than adding a helper, because I do not want to depend on the exact delegate type Output accepts.

For the credentials, I read the password alongside the name before firing any failure. After code 5, both the name and the password must be unchanged. After code 6, both must differ from before and both must match the same pattern the first-run test uses. The chance of a freshly generated twelve-character value colliding with the old one is negligible. The comment above that block has to say that both values are kept or replaced.

No other test needs to change. The file-reading calls and Assert.Matches are already used in this file in the same way.

@@ -45,20 +45,30 @@
     public void LoginIsRetriedEveryFifteenSecondsAndFailureSixMakesNewCredentials()
     {
         Server.online = false;
-        // With the server offline for 30 s, three logins appear at a spacing of 15 s. Fifteen
-        // seconds after it comes back, the client is connected.
-        Assert.Equal(3, Output(() => { StartGame(); Host.Wait(30); }).Split("server <- login(").Length - 1);
+        // With the server offline for 30 s, three logins appear at a spacing of 15 s: one in the
+        // first 14 s and two more in the following 16 s. Fifteen seconds after it comes back,
+        // the client is connected.
+        Assert.Equal(1, Output(() => { StartGame(); Host.Wait(14); }).Split("server <- login(").Length - 1);
+        Assert.Equal(2, Output(() => { Host.Wait(16); }).Split("server <- login(").Length - 1);
         Server.online = true;
         Host.Wait(15);
         Assert.True(KBEngineApp.app.isConnect());
         Assert.Equal(2, ClientApp.instance.time);
 
         string name = FileUtils.getInstance().ReadFile("user_name");
-        // Failure code 5 keeps the saved name; failure code 6 replaces it.
+        // Failure code 5 keeps the saved name and password; failure code 6 replaces both with a
+        // fresh pair of twelve lowercase letters and digits.
+        string password = FileUtils.getInstance().ReadFile("password");
         KBEngine.Event.fireOut("onLoginFailed", 5);
         Assert.Equal(name, FileUtils.getInstance().ReadFile("user_name"));
+        Assert.Equal(password, FileUtils.getInstance().ReadFile("password"));
         KBEngine.Event.fireOut("onLoginFailed", 6);
-        Assert.NotEqual(name, FileUtils.getInstance().ReadFile("user_name"));
+        string newName = FileUtils.getInstance().ReadFile("user_name");
+        string newPassword = FileUtils.getInstance().ReadFile("password");
+        Assert.NotEqual(name, newName);
+        Assert.Matches("^[a-z0-9]{12}$", newName);
+        Assert.NotEqual(password, newPassword);
+        Assert.Matches("^[a-z0-9]{12}$", newPassword);
     }
 
     [Fact]
